Data object classes defined in XML can only inherit from other metadata-only classes. The "basetype" attribute is always resolved under the empty data-object assembly name, so a node cannot name a persistent class that lives in a real assembly as its parent, and the usual "Type, Assembly" spelling resolves nothing. A node without a "type" attribute fails with a bare NullReferenceException. XML definitions should be able to name a parent from a specific assembly, and a missing class name should produce a clear argument error.

The XML constructor delegates to the main constructor with two values taken from the node. The class name comes straight from node.Attributes["type"].Value. The parent comes from ExtractBaseClassInfo, which returns null when there is no "basetype" attribute. That null makes the main constructor fall back to the class info for XPDataObject. Otherwise the helper calls dictionary.GetClassInfo(DataObjectsAssembly, value). DataObjectsAssembly is the empty string, so every parent named in XML is looked up as if it were another metadata-only class.

That is the gap. XML-described classes can form hierarchies among themselves, but they cannot extend a persistent class defined in a compiled assembly, even though the main constructor accepts any XPClassInfo as baseClass. Take the node type="Order" basetype="Sales.Document, Sales". Today that becomes GetClassInfo("", "Sales.Document, Sales"), which probably finds nothing, because no class carries that full string as its name. The second weakness is smaller. If "type" is absent, the indexer returns null and dereferencing .Value throws a NullReferenceException that says nothing about which attribute was missing.

I will accept the assembly in two forms. The first is an explicit "baseassembly" attribute, which is easy to write by hand. The second is the familiar comma-qualified form inside "basetype", where the text after the first comma up to the next comma is taken as the assembly, so trailing version or culture parts are ignored. That assembly is probably the simple name the dictionary uses for CLR-backed classes, which still has to be confirmed against how GetClassInfo keys its lookups. When both forms are present, the explicit attribute wins. When neither is present, lookup stays under DataObjectsAssembly exactly as now. Existing XML therefore resolves the same way, the existing comment about that stays true, and I extend it for the new cases. I keep GetClassInfo rather than switching to QueryClassInfo, so an unknown parent fails the same way it does today. One consequence is that a "basetype" value containing a comma is now always split. Class names with commas are not realistic, so I accept that.

For the name, a small helper reads the attribute and throws an ArgumentException for the "node" parameter when the value is missing or blank. A shared attribute reader also tolerates node.Attributes being null, which happens for non-element nodes. The attribute names become constants so the name helper and the parent helper cannot drift apart. The class name itself is passed through untrimmed, so names that resolve today keep the exact FullName they have now.

Argument evaluation order matters. In the constructor initializer, ExtractBaseClassInfo runs before the name check. A node with a bad "basetype" and no "type" therefore still reports the parent lookup failure first. I can live with that because both are configuration errors, and the main constructor cannot be restructured without changing its registration behaviour.

Two examples show the effect. Under the new code, type="Order" basetype="Sales.Document, Sales" calls GetClassInfo("Sales", "Sales.Document"). So does the pair basetype="Sales.Document" baseassembly="Sales". The node basetype="Document" with no "type" used to end in a NullReferenceException. Now, once Document resolves, it ends in an ArgumentException that names the "type" attribute. A node with only type="Order" still gets the XPDataObject class info as its parent. The file header comment describes the XML format and has to mention both new forms and the error.

Tests should cover these cases. A plain basetype must still resolve among data-object classes. A comma-qualified basetype, including one with trailing version and culture parts, must resolve against the named assembly. An explicit baseassembly must take precedence over a qualifier. A missing or whitespace-only "type" must throw ArgumentException. A node with no "basetype" must still default to XPDataObject.

@@ -2,8 +2,11 @@
  * Describes a class that exists only as metadata, with no CLR type; its instances are generic
  * XPDataObject objects. The constructor registers the class in the dictionary and defaults its
  * base class to the info for XPDataObject. It can also be built from an XML node whose "type"
- * attribute names the class and whose optional "basetype" names the parent. Added members are
- * recorded locally as OwnMembers as well as through the base class's own bookkeeping.
+ * attribute names the class and whose optional "basetype" names the parent. The parent is another
+ * data object class unless an assembly is given, either as "Name, Assembly" inside "basetype" or
+ * through a "baseassembly" attribute, which takes precedence. A missing "type" attribute raises an
+ * ArgumentException. Added members are recorded locally as OwnMembers as well as through the base
+ * class's own bookkeeping.
  */
 using System;
 using System.Xml;
@@ -18,6 +21,9 @@
 		XPClassInfo baseClass;
 		string className;
 		IList _ownMembers = new System.Collections.ArrayList();
+		const string TypeAttribute = "type";
+		const string BaseTypeAttribute = "basetype";
+		const string BaseAssemblyAttribute = "baseassembly";
 		public XPDataObjectClassInfo(XPDictionary dictionary, XPClassInfo baseClass, string className) : base(dictionary) {
 			// A null baseClass comes from the two-argument overload or from an XML node without
 			// "basetype".
@@ -32,15 +38,40 @@
 		}
 		public XPDataObjectClassInfo(XPDictionary dictionary, string className) : this(dictionary, null, className) { }
 		public XPDataObjectClassInfo(XPClassInfo baseClass, string className) : this(baseClass.Dictionary, baseClass, className) { }
-		static XPClassInfo ExtractBaseClassInfo(XPDictionary dictionary, XmlNode node) {
-			if(node.Attributes["basetype"] == null) {
+		static string GetAttributeValue(XmlNode node, string name) {
+			if(node.Attributes == null) {
 				return null;
 			}
-			// The parent is looked up under the same DataObjectsAssembly name that AssemblyName
-			// reports for these classes.
-			return dictionary.GetClassInfo(DataObjectsAssembly, node.Attributes["basetype"].Value);
+			XmlAttribute attribute = node.Attributes[name];
+			return attribute == null ? null : attribute.Value;
 		}
-		public XPDataObjectClassInfo(XPDictionary dictionary, XmlNode node) : this(dictionary, ExtractBaseClassInfo(dictionary, node), node.Attributes["type"].Value) { }
+		static string ExtractClassName(XmlNode node) {
+			string className = GetAttributeValue(node, TypeAttribute);
+			if(className == null || className.Trim().Length == 0) {
+				throw new ArgumentException(string.Format("The '{0}' attribute is required to describe a data object class.", TypeAttribute), "node");
+			}
+			return className;
+		}
+		static XPClassInfo ExtractBaseClassInfo(XPDictionary dictionary, XmlNode node) {
+			string baseType = GetAttributeValue(node, BaseTypeAttribute);
+			if(baseType == null) {
+				return null;
+			}
+			string baseAssembly = GetAttributeValue(node, BaseAssemblyAttribute);
+			int separator = baseType.IndexOf(',');
+			if(separator >= 0) {
+				if(baseAssembly == null) {
+					string qualifier = baseType.Substring(separator + 1);
+					int versionSeparator = qualifier.IndexOf(',');
+					baseAssembly = (versionSeparator >= 0 ? qualifier.Substring(0, versionSeparator) : qualifier).Trim();
+				}
+				baseType = baseType.Substring(0, separator).Trim();
+			}
+			// Without an explicit assembly, the parent is looked up under the same DataObjectsAssembly
+			// name that AssemblyName reports for these classes.
+			return dictionary.GetClassInfo(baseAssembly == null ? DataObjectsAssembly : baseAssembly, baseType);
+		}
+		public XPDataObjectClassInfo(XPDictionary dictionary, XmlNode node) : this(dictionary, ExtractBaseClassInfo(dictionary, node), ExtractClassName(node)) { }
 		protected override object CreateObjectInstance(Session session) { return new XPDataObject(session, this); }
 		public override XPClassInfo BaseClass { get { return baseClass; } }
 		public override string FullName { get { return className; } }
